ErrorText and Result combine what the task recorded with the transport's error output, but the combined text comes out untidy. If a task reads ErrorText, adds a line and assigns it back, the next read shows the transport's lines twice. Result starts with an empty line when the task itself produced nothing, and either text gains a blank line when the first part already ends in a line break. Transport lines that the error text already holds should appear only once, and joining should add no blank lines. Explicitly set results, and transport lines not yet in the text, must still come through.

ErrorText is not symmetric today. The getter returns the base error text, a line break and the transport's output, while the setter stores whatever it receives in the base. A value that was read and then written back therefore has the transport's output baked into it, and the next read puts the same output after it again.

A concrete case: the base error is "push failed" and the transport's output is "device offline". A task assigns ErrorText plus a line break plus "retry later". The base now holds three lines: "push failed", "device offline", "retry later". The present getter sees two non-empty parts and joins them, so a reader gets "device offline" a second time at the end, four lines in all. Another append in the same style bakes in that copy too, and the text keeps growing.

The same happens without any append. If a task assigns the transport's output directly as its error text, the base holds "device offline", the output is also "device offline", and the getter returns it twice. Neither usage is odd for a property with a public getter and setter, so I want the property to cope rather than rely on every task avoiding the pattern.

Result has a related flaw. When no explicit result exists and there is transport output, it uses += on an object variable with a line break in front of the output. If the base result is null, the concatenation treats it as empty, so the value is a line break followed by "device offline". Whoever displays it sees an empty first line, and whoever looks only at the first line sees nothing.

Both joins also insert a break unconditionally. If the first part is "a" with a line break already at its end, the present code produces "a", an empty line, then the transport's text. Text gathered line by line probably often ends that way, so I treat this as the same problem: the join should separate the two parts, not add blank lines of its own.

For the duplicates I considered remembering, in the setter, how much of the transport's output was present at the time. That needs a field kept in step with the base text, and it breaks if the output grows between a task's read and its write. Comparing the two texts when the getter runs needs no state, so the setter stays a plain store. All it needs is a comment saying that a value may carry transport lines.

The comparison works on whole lines and in order. CountCarriedLines walks the lines of the error text and counts how many leading lines of the output it meets, allowing other lines in between. A plain Contains on the whole output would be simpler, but it fails as soon as output arrives in two stages. With "O1", then an appended "X", then "O2", then an appended "Y", the text reads O1, X, O2, Y, and "O1" directly followed by "O2" never occurs in it. The ordered walk finds both and leaves nothing over.

If only some leading lines are found, the rest are appended. With error text "push failed", "device offline" and output "device offline", "closed", one line counts as carried and only "closed" follows. Repeats inside the output are respected as well: if the output holds "retry" twice and the text holds it once, the second "retry" still shows. When nothing matches, the output goes through untouched, with its own line breaks.

The rule errs towards repeating. If the text holds the second output line but not the first, nothing counts as carried and the full output is appended, so no information is lost. The same goes for a suffix glued directly onto the last output line: "device offlineX" is not the line "device offline", so that line is shown again, as it is now. I prefer this to substring matching, where an output line "fail" would vanish merely because the task wrote "failed to open". A task whose own line happens to equal the first output line will show it once, which is what we want.

Line breaks need some care. The file joins with Environment.NewLine, but device text may well use a bare line feed, so the split accepts both forms and a lone carriage return. The two-character break is listed first so that it is not cut into two. If the output ends with a break, splitting leaves an empty last element; once every real line is carried, only that remains, and it must count as nothing left. When some lines are left over, they are rejoined with Environment.NewLine.

The join itself moves into one helper used by both properties. It checks the first part before the second, because the present ErrorText returns the output when the error is empty, including null when neither is set. Keeping that order means an empty error with null output still gives null. Otherwise it adds a break only if the first part does not already end with one.

I do not apply the duplicate check to Result. Its first part may be real command output, and a line there that equals a transport line is not evidence that someone copied it; Result has no setter in this class that invites the read and write back pattern either. So Result only gets the cleaner join. A base result that is not a string still becomes text through ToString when there is transport output, and without output the object is returned as it is. An explicit UserResult still returns early, before any of this.

Callers can notice three things: transport lines already in the error text are no longer repeated, Result loses its empty first line when the base result is empty, and the extra blank line after a trailing break disappears. The tasks for creating directories, reading package versions, querying storage and the rest derive from this class, so all of them inherit this. I still have to check that none of their consumers skips the first line of Result on purpose, though that is probably not the case. The getter now splits text on reads where both parts are non-empty, which is cheap for error messages of ordinary size.

Tests should pin the append case above at exactly three lines, the two-stage case with O1, X, O2, Y staying as written, and the partial case where only "closed" is added. They should also cover an unrelated error plus output still giving both, a null base result giving "device offline" alone, a first part ending in a break gaining no blank line, and an explicit result coming back without transport text.

@@ -2,8 +2,9 @@
  * Serves as the base for asynchronous ADB tasks that talk to the ADB server through an
  * ADBTransport, one transport per task for a single device serial. Cancel and Dispose are passed
  * down to the transport, so cancelling closes its socket as well as stopping the task. ErrorText
- * and Result merge the transport's accumulated error output with the values the base task holds. A
- * static helper quotes paths for use in device shell commands.
+ * and Result join the values the base task holds with the transport's accumulated error output.
+ * Output lines that the error text already carries are not repeated, and joining adds no blank
+ * lines of its own. A static helper quotes paths for use in device shell commands.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
         /// Created in the constructor and owned by this task; Dispose(true) disposes it.
         /// </summary>
         protected ADBTransport transport;
+
+        // "\r\n" comes first so that it is taken as one break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         public ADBTransportTask(string deviceSn, SyncCompletedHandler completed, object userState)
             : base(completed, userState)
@@ -101,6 +105,76 @@
             return value;
         }
 
+        /// <summary>
+        /// Counts how many leading lines of the output the text already holds in the same order.
+        /// Other lines may stand between them.
+        /// </summary>
+        private static int CountCarriedLines(string text, string[] outputLines)
+        {
+            int carried = 0;
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (carried < outputLines.Length
+                    && string.Equals(line, outputLines[carried], StringComparison.Ordinal))
+                {
+                    ++carried;
+                }
+            }
+
+            return carried;
+        }
+
+        /// <summary>
+        /// Returns the part of the output that the text does not carry yet. If the text carries
+        /// none of it, the output comes back unchanged.
+        /// </summary>
+        private static string GetMissingOutput(string text, string output)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(output))
+            {
+                return output;
+            }
+
+            string[] outputLines = output.Split(LineBreaks, StringSplitOptions.None);
+            int carried = CountCarriedLines(text, outputLines);
+            if (carried == 0)
+            {
+                return output;
+            }
+
+            string missing = string.Join(Environment.NewLine, outputLines, carried, outputLines.Length - carried);
+
+            // A line break at the end of the output leaves an empty last line, which is not worth
+            // reporting on its own.
+            return missing.Trim('\r', '\n').Length == 0 ? string.Empty : missing;
+        }
+
+        /// <summary>
+        /// Puts the output on a new line after the text. When one of them is empty only the other
+        /// is returned, which can be null or empty if neither was set.
+        /// </summary>
+        private static string JoinLines(string text, string output)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return output;
+            }
+
+            if (string.IsNullOrEmpty(output))
+            {
+                return text;
+            }
+
+            // Text that already ends with a line break needs no second one.
+            char last = text[text.Length - 1];
+            if (last == '\n' || last == '\r')
+            {
+                return text + output;
+            }
+
+            return text + Environment.NewLine + output;
+        }
+
         public string DeviceSn
         {
             // Reads and writes go to the transport, so changing the serial here changes which
@@ -109,35 +183,32 @@
             set { transport.DeviceSn = value; }
         }
 
+        /// <summary>
+        /// The error text of the task followed by the transport's output. The value can be read,
+        /// extended by further lines and assigned again without repeating the output.
+        /// </summary>
         public override string ErrorText
         {
             get
             {
                 string error = base.ErrorText;
-                string output = this.transport.Output;
-
-                // Both parts are joined on separate lines. When one is empty only the other is
-                // returned, which can be null or empty if neither was set.
-                if (!string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(output))
-                {
-                    return error + Environment.NewLine + output;
-                }
-                else if(!string.IsNullOrEmpty(error))
-                {
-                    return error;
-                }
-                else
-                {
-                    return output;
-                }
+
+                // Only the output lines that the error text does not hold yet are added to it.
+                return JoinLines(error, GetMissingOutput(error, this.transport.Output));
             }
 
             set
             {
+                // The value may carry transport output that was read through the getter. It is
+                // stored as it is; the getter leaves out the lines it finds here.
                 base.ErrorText = value;
             }
         }
 
+        /// <summary>
+        /// The result the task set explicitly, or else the base result followed by the transport's
+        /// output. Without a base result the output stands alone.
+        /// </summary>
         public override object Result
         {
             get
@@ -155,9 +226,10 @@
                 string output = this.transport.Output;
                 if (!string.IsNullOrEmpty(output))
                 {
-                    // The += on an object variable concatenates as strings, so the base result
-                    // becomes text with the transport's error lines appended after a line break.
-                    result += Environment.NewLine + output;
+                    // The base result becomes text here. Lines it shares with the output are kept,
+                    // since they can be genuine output of the command.
+                    string text = (result == null) ? null : result.ToString();
+                    result = JoinLines(text, output);
                 }
                 return result;
             }
